Hashing a file is all or nothing: the caller waits until the MD5 is ready and only then sees a line on the console with the elapsed time. For a file of several gigabytes, a program cannot tell its user how far along the work is.

Let callers of the concrete file source optionally receive progress while hashing, as a fraction from 0 to 1, whether they force a fresh hash, accept a cached one, or hash by path. Completion should be reported exactly once, when the hash is ready, and immediately for a cached hash. Existing calls must behave as they do today.

All the hashing goes through the static CalcMd5, which opens the file and passes the stream to md5.ComputeHash in a single call. That call returns only when the last byte has been consumed, so nothing can be observed in between. The only output is the "Hashing took" line, written after the stopwatch has stopped. For a small file this is fine. For a file that takes many seconds, a window or console tool has nothing to show but a frozen state.

The instance methods inherit the same limitation. CalculateMd5 stores the result of CalcMd5 in HashOfThisFile and returns it, and GetOrCalculateMd5 either calls CalculateMd5 or returns what is already stored. A caller that wants progress may come in through any of the three, so all of them need a way to accept a receiver. Supporting only the static method would force people to bypass the stored hash just to draw a progress bar.

I use IProgress<double> because it is the standard library's own contract for this, and System is already imported. A fraction suits callers better than a byte count, since they would otherwise have to look up the file size themselves, possibly at a different moment from the one at which the hash opened the file.

I add overloads rather than an optional parameter on the existing methods. The class implements IFileSource, which probably declares the parameterless CalculateMd5 and GetOrCalculateMd5, and a method with an optional parameter does not satisfy a parameterless interface member. Overloads also keep already compiled callers working. The old forms simply forward with null. Code elsewhere in the program reaches file sources through the IFileSource type, so it will not see the new overloads until the interface gains them. That can follow separately, because extending the interface would oblige every other implementer to change too.

When the receiver is null, I keep calling md5.ComputeHash on the stream exactly as now, so existing callers take the same path to the same bytes. Only when a receiver is supplied do I read the stream in blocks, feeding each one to TransformBlock and closing with TransformFinalBlock. MD5 does not care how its input is cut up, so both paths give the same digest, and the conversion to dash-free lowercase hex is shared by both. I considered wrapping the stream in a class that counts reads, which would keep ComputeHash for both cases, but that is a whole Stream subclass for what a short loop does.

The block size is 4 MB, the same as the buffer the stream is opened with. Smaller blocks would give smoother movement but also many more notifications, and a receiver that posts each one to a user interface thread could be swamped. One report per block is frequent enough for a large file and cheap enough to ignore. The receiver's own time does count towards the elapsed milliseconds on the console when reports are made synchronously, which I accept, since that is time the caller really waits.

The file is opened with FileShare.ReadWrite, so another handle may grow or shrink it during the read. I take the length once at the start, and the loop still runs until Read returns zero, so the hash covers whatever is actually there. If the file grows, the running count can reach or pass the starting length. I therefore report an intermediate fraction only while the count is below that length, and send 1.0 once after the final block. No fraction ever exceeds 1, completion is never announced early, and an empty file never leads to a division by zero.

Take a 10 MB file where each read fills the block. Today CalcMd5 gives its caller nothing until the hash comes back. With a receiver, the caller gets 0.4, then 0.8, then 1.0, followed by the same hash. A 3 MB file read in one go, or an empty one, yields just 1.0.

The stored hash needs a decision of its own. If GetOrCalculateMd5 with a receiver finds HashOfThisFile already set, no reading happens, and staying silent would leave a progress bar at zero for ever. I report 1.0 and return the stored hash, so the caller can treat both outcomes alike. If a receiver throws during a fresh hash, the exception passes through CalculateMd5 before the assignment, so HashOfThisFile keeps its previous value.

Tests should compare the bytes-to-hex result with and without a receiver for an empty file, one shorter than a block, one of exactly 8 MB and one that is not a multiple of the block size. They should use a receiver that records synchronously, because Progress<T> may deliver its callbacks later and out of order. The recorded values should rise strictly, stay within 0 and 1, and contain 1.0 only as the last entry. A second call to GetOrCalculateMd5 on the same instance should record a single 1.0.

@@ -35,7 +35,15 @@
 
         public FileHash CalculateMd5()
         {
-            HashOfThisFile = CalcMd5(FullPathFileNameAndExtension);
+            return CalculateMd5(null);
+        }
+
+        /// <summary>
+        /// Reads and hashes the file afresh, telling progress (which may be null) the fraction done.
+        /// </summary>
+        public FileHash CalculateMd5(IProgress<double> progress)
+        {
+            HashOfThisFile = CalcMd5(FullPathFileNameAndExtension, progress);
             return HashOfThisFile;
         }
 
@@ -45,17 +53,35 @@
         /// </summary>
         public FileHash GetOrCalculateMd5()
         {
+            return GetOrCalculateMd5(null);
+        }
+
+        /// <summary>
+        /// As GetOrCalculateMd5 without arguments; a cached hash is reported as complete at once.
+        /// </summary>
+        public FileHash GetOrCalculateMd5(IProgress<double> progress)
+        {
             if (HashOfThisFile == null)
             {
-                return CalculateMd5();
+                return CalculateMd5(progress);
             }
             else
             {
+                progress?.Report(1.0);
                 return HashOfThisFile;
             }
         }
 
         public static FileHash CalcMd5(string filename)
+        {
+            return CalcMd5(filename, null);
+        }
+
+        /// <summary>
+        /// Hashes the file, telling progress (which may be null) the fraction done, from 0 to 1.
+        /// 1 is reported once, when the hash is complete.
+        /// </summary>
+        public static FileHash CalcMd5(string filename, IProgress<double> progress)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -67,12 +93,43 @@
                 using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024 * 1024 * 4))
                 {
                     // Hash bytes become dash-free lowercase hex, so bytes AB 01 give ab01.
-                    FileHash Result = new FileHash(BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLower());
+                    var hashBytes = progress == null
+                        ? md5.ComputeHash(stream)
+                        : ComputeHashWithProgress(md5, stream, progress);
+                    FileHash Result = new FileHash(BitConverter.ToString(hashBytes).Replace("-", "").ToLower());
                     stopwatch.Stop();
                     Console.WriteLine("Hashing took " + stopwatch.ElapsedMilliseconds + "ms");
                     return Result;
                 }
             }
+        }
+
+        private static byte[] ComputeHashWithProgress(HashAlgorithm algorithm, Stream stream, IProgress<double> progress)
+        {
+            // Taken once: another handle may still grow or shrink the file during the read.
+            long length = stream.Length;
+            long hashed = 0;
+
+            // One report per 4 MB block at most, the size of the stream's own buffer.
+            var buffer = new byte[1024 * 1024 * 4];
+            int read;
+
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                hashed += read;
+
+                // 1 is kept for the finished hash, even if the file has grown past its first length.
+                if (hashed < length)
+                {
+                    progress.Report((double)hashed / length);
+                }
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            progress.Report(1.0);
+
+            return algorithm.Hash;
         }
 
         public T LoadJson<T>()
